The chapter-two player test runs three unrelated stories in one scene: attacking in the weapon zone, talking to an NPC, and carrying a box. The first failed check hides everything after it, and the later parts start from whatever the earlier ones left behind. Please make each story its own test starting from a freshly built scene, keeping every existing check. Also cover one missing case: entering and leaving the NPC's zone without clicking must leave a click with no effect, and entering again must allow the talk. The single chapter-two result will become several, under new test names.

The chapter-two test is one method that builds a scene and then tells three stories in a row. It declares the controller, the weapon zone, the combat object, the NPC and the box at the top, because all of them live through the same method. The weapon part ends where the NPC is built, and the NPC part ends where the box is built. Nothing but a blank line separates them.

The cause of the trouble is how a test method ends. The first assertion that fails throws, and the rest of the method never runs. If leaving the weapon zone stops clearing SetUp, the check on that flag fails and neither the dialogue nor the pickup is exercised. The report then shows one red result whose name mentions fighting, talking and carrying, and says nothing about the health of the last two.

There is a second, quieter problem. The NPC part runs in a world where the weapon zone has already been entered and left. The box part needs the NPC told that the player has left, then destroyed, then a frame to pass before it can begin. That cleanup exists only because the scene is shared. It also means the carrying checks are never made against a newly built player, only against one with a history.

I want one scene build and several tests on top of it. The existing build block is already suitable: it clears the chapter-two statics first, so running it repeatedly is what it is prepared for. I turn the head of the long test into a static ChapterTwo helper, in the same style as a builder that returns a ready player. The scene body itself does not need to change.

The helper has to give back two things, since the weapon story needs the zone as well as the controller. I return a tuple of the two. Looking the zone up by name afterwards would work too, but it ties the test to a string for no gain. The talking and carrying tests just take the ch element and ignore the zone.

The jump-speed assertion sits right after the build and before the first frame. I leave it there, so it now runs inside the helper for every chapter-two test. Moving it into one test would mean either moving the frame out of the helper or checking it a frame later, and a later check is not the same check. The mouse is centred in the helper as well, because every story clicks.

All the zone messages have the same shape: send OnTriggerEnter or OnTriggerExit to a zone's game object with the player's collider. With separate tests, each would need its own collider local just to pass it on. Two small helpers, Enter and Leave, take the zone and the controller and fetch the collider themselves. The object, message name and argument that reach Host.Send are the same as now.

The NPC setup becomes a helper because two tests need it. It keeps the present values: position 4 ahead, trigger radius 5, the lines "Hello." and "Bye.", and a delay of 0.1. The caller still runs the frame after the setup, as the present code does.

The two pickup objects are nearly the same code twice: a box collider, a PickupObject, a player and a speed of 5. They differ in name, position and the rigidbody, which only the box has. A Carryable helper takes the name and the position, and the carrying test adds the rigidbody to the box itself. For "other" at (5, 0, 5) the present lines give an object with the player's transform, speed 5 and no rigidbody, and the new call gives exactly that. For "box" at (0, 0, 3) the only difference is that the rigidbody is added after the position is set, still before the next frame.

The missing case is about leaving. Today the exit message goes to the NPC only as cleanup, and the NPC is destroyed immediately afterwards, so nothing in that stretch would notice if the message did nothing. The new test enters, leaves, clicks and expects isTalking to be false. It then enters again, clicks and expects true. Without that second half, an NPC that can never talk would pass.

As an example, suppose the exit handler left the talk offer standing. Under the present lines, the exit message is sent, the object is destroyed, and the box part carries on as if all were well. Under the new lines, the click after Leave sets isTalking to true and the assertion fails in a test whose name says talking happens only inside the zone. I expect the handler to withdraw the offer, as that is the evident point of sending it, but that behaviour belongs to NPCh2 and still has to be checked by running the test.

Splitting must not weaken anything. The long test probably ends with checks that clips[2] never sounds during ordinary clicks and that Host.Exceptions is empty, and those cover the whole run. Once the stories are apart, they would cover only the carrying part. So the weapon test and the talking test each end with both checks. The clips are created anew in each build, so a clip recorded by an earlier test should not be mistaken for one from the current scene.

I considered keeping the single method and simply rebuilding the scene between the parts. That would fix the leftover state but not the hidden failures, and the result would still carry one name for three subjects. I also considered a fixture class with shared fields. The file is built on static helpers that return what they create, so a class would be a second style for the same job. The cost of my choice is a few extra scene builds, which seem cheap beside readable results.

The old test name goes away, since it describes a method that no longer exists, and four names take its place: fighting, talking, talking only inside the zone, and carrying. Anyone who filters on the old name has to adjust. The comment at the top of the file also speaks of the chapter-two test wiring the controller and sending the trigger messages, so it has to describe the helpers instead. No production code is touched, and the other player tests are left as they are.

@@ -3,9 +3,10 @@
  * checking positions, velocities, animator parameters and the clips recorded in Host.Sounds. The
  * PlayerS helper resets the static event and look flags, builds the player from PlayScene and can
  * move the starting point before the scene starts. The Taltevio helper builds the platformer, runs
- * one frame and zeroes its velocity so each check starts at rest. The chapter-two test wires a
- * first-person controller with trigger zones and calls OnTriggerEnter/Exit directly through
- * Host.Send instead of moving into the zones.
+ * one frame and zeroes its velocity so each check starts at rest. The ChapterTwo helper wires a
+ * first-person controller with a weapon zone, so each chapter-two test has a scene of its own;
+ * Enter and Leave call OnTriggerEnter/Exit directly through Host.Send instead of moving the player
+ * into the zones.
  */
 using StandIn;
 using UnityEngine;
@@ -299,14 +300,15 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    [Fact]
-    public void ChapterTwoPlayerFightsTalksAndCarries()
+    /// <summary>
+    /// Builds the chapter-two player with its weapon zone, runs one frame and centres the mouse.
+    /// Each test adds the crate, NPC or boxes it needs.
+    /// </summary>
+    static (CH2Controller ch, TriggerWep wep) ChapterTwo()
     {
         CH2Controller ch = null;
         TriggerWep wep = null;
         CombatFPS combat = null;
-        NPCh2 npc = null;
-        PickupObject box = null;
         World.Scene("ch2", () =>
         {
             // All four chapter-two statics are cleared so an earlier test cannot leave them set.
@@ -333,32 +335,29 @@
         // Building the scene turns the jump speed of 10 into 0.
         Assert.Equal(0f, ch.GetComponent<FirstPersonController>().m_JumpSpeed);
         Host.Frame();
-        Collider player = ch.GetComponent<Collider>();
         // The mouse sits at screen centre for the clicks that follow.
         Host.SetMouse(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f));
-
-        var crate = World.Add<BoxCollider>("crate");
-        crate.gameObject.AddComponent<Breakable>();
-        // The crate sits 2 ahead, inside the 3-unit reach r.
-        crate.transform.position = new Vector3(0f, 0f, 2f);
-        // Entering the weapon zone sets SetUp and plays the enter clip.
-        Host.Send(wep.gameObject, "OnTriggerEnter", player);
-        Host.Frame();
-        Assert.True(ch.wepObj.GetComponent<Animator>().GetBool("SetUp"));
-        Assert.Contains(ch.clips[0], Host.Sounds);
-        // Two clicks in a row play the attack clip once, because of the 1 s TimeBetweenAttack; the
-        // crate is destroyed, and Unity's null comparison reports it as null.
-        Host.Tap("LMB");
-        Host.Tap("LMB");
-        Assert.Single(Host.Sounds.FindAll(s => s == ch.clips[3]));
-        Assert.True(crate == null);
-        // Leaving the zone clears SetUp.
-        Host.Send(wep.gameObject, "OnTriggerExit", player);
-        Host.Frame();
-        Assert.False(ch.wepObj.GetComponent<Animator>().GetBool("SetUp"));
-
-        // The NPC stands 4 ahead with a 5-radius trigger sphere and two lines of dialogue.
-        npc = World.Add<BoxCollider>("npc").gameObject.AddComponent<NPCh2>();
+        return (ch, wep);
+    }
+
+    /// <summary>Tells the zone that the player has walked into it.</summary>
+    static void Enter(Component zone, CH2Controller ch)
+    {
+        Host.Send(zone.gameObject, "OnTriggerEnter", ch.GetComponent<Collider>());
+    }
+
+    /// <summary>Tells the zone that the player has walked out of it.</summary>
+    static void Leave(Component zone, CH2Controller ch)
+    {
+        Host.Send(zone.gameObject, "OnTriggerExit", ch.GetComponent<Collider>());
+    }
+
+    /// <summary>
+    /// An NPC 4 ahead of the player with a 5-radius trigger sphere and two lines of dialogue.
+    /// </summary>
+    static NPCh2 Talker()
+    {
+        NPCh2 npc = World.Add<BoxCollider>("npc").gameObject.AddComponent<NPCh2>();
         npc.transform.position = new Vector3(0f, 0f, 4f);
         npc.gameObject.AddComponent<SphereCollider>().isTrigger = true;
         npc.GetComponent<SphereCollider>().radius = 5f;
@@ -366,12 +365,59 @@
         npc.textUI = World.Add<Text>("line");
         npc.dialogueText = new[] { "Hello.", "Bye." };
         npc.timeDelay = 0.1f;
+        return npc;
+    }
+
+    /// <summary>An object the player can pick up; it has no rigidbody of its own.</summary>
+    static PickupObject Carryable(string name, CH2Controller ch, Vector3 position)
+    {
+        PickupObject item = World.Add<BoxCollider>(name).gameObject.AddComponent<PickupObject>();
+        item.player = ch.transform;
+        item.moveSpeed = 5f;
+        item.transform.position = position;
+        return item;
+    }
+
+    [Fact]
+    public void ChapterTwoPlayerFightsInsideTheWeaponZone()
+    {
+        (CH2Controller ch, TriggerWep wep) = ChapterTwo();
+
+        var crate = World.Add<BoxCollider>("crate");
+        crate.gameObject.AddComponent<Breakable>();
+        // The crate sits 2 ahead, inside the 3-unit reach r.
+        crate.transform.position = new Vector3(0f, 0f, 2f);
+        // Entering the weapon zone sets SetUp and plays the enter clip.
+        Enter(wep, ch);
+        Host.Frame();
+        Assert.True(ch.wepObj.GetComponent<Animator>().GetBool("SetUp"));
+        Assert.Contains(ch.clips[0], Host.Sounds);
+        // Two clicks in a row play the attack clip once, because of the 1 s TimeBetweenAttack; the
+        // crate is destroyed, and Unity's null comparison reports it as null.
+        Host.Tap("LMB");
+        Host.Tap("LMB");
+        Assert.Single(Host.Sounds.FindAll(s => s == ch.clips[3]));
+        Assert.True(crate == null);
+        // Leaving the zone clears SetUp.
+        Leave(wep, ch);
+        Host.Frame();
+        Assert.False(ch.wepObj.GetComponent<Animator>().GetBool("SetUp"));
+        // Neither click was refused, so the deny clip has not played.
+        Assert.DoesNotContain(ch.clips[2], Host.Sounds);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ChapterTwoPlayerTalksThroughTheDialogue()
+    {
+        CH2Controller ch = ChapterTwo().ch;
+        NPCh2 npc = Talker();
         Host.Frame();
         // A click before entering the trigger starts nothing; after entering, a click starts the
         // talk and sets Confirm on the select UI.
         Host.Tap("LMB");
         Assert.False(npc.isTalking);
-        Host.Send(npc.gameObject, "OnTriggerEnter", player);
+        Enter(npc, ch);
         Host.Tap("LMB");
         Assert.True(npc.isTalking);
         Assert.True(ch.selectUI.GetComponent<Animator>().GetBool("Confirm"));
@@ -383,25 +429,44 @@
         World.Frames(10);
         Host.Tap("LMB");
         Assert.False(npc.isTalking);
-        Host.Send(npc.gameObject, "OnTriggerExit", player);
-        Object.Destroy(npc.gameObject);
-        Host.Frame();
-
-        box = World.Add<BoxCollider>("box").gameObject.AddComponent<PickupObject>();
-        box.gameObject.AddComponent<Rigidbody>();
+        Leave(npc, ch);
+        // No click of the talk was refused, so the deny clip has not played.
+        Assert.DoesNotContain(ch.clips[2], Host.Sounds);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ChapterTwoPlayerTalksOnlyInsideTheZone()
+    {
+        CH2Controller ch = ChapterTwo().ch;
+        NPCh2 npc = Talker();
+        Host.Frame();
+        // Walking in and out without a click withdraws the offer, so a click starts nothing.
+        Enter(npc, ch);
+        Leave(npc, ch);
+        Host.Tap("LMB");
+        Assert.False(npc.isTalking);
+        // Walking in again makes the same click start the talk, so the NPC was able to talk all
+        // along.
+        Enter(npc, ch);
+        Host.Tap("LMB");
+        Assert.True(npc.isTalking);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ChapterTwoPlayerCarriesAndThrowsTheBox()
+    {
+        CH2Controller ch = ChapterTwo().ch;
         // The box is 3 ahead; the second object at (5, 0, 5) checks that only the targeted object
         // is picked up.
-        box.transform.position = new Vector3(0f, 0f, 3f);
-        box.player = ch.transform;
-        box.moveSpeed = 5f;
-        PickupObject other = World.Add<BoxCollider>("other").gameObject.AddComponent<PickupObject>();
-        other.player = ch.transform;
-        other.moveSpeed = 5f;
-        other.transform.position = new Vector3(5f, 0f, 5f);
+        PickupObject box = Carryable("box", ch, new Vector3(0f, 0f, 3f));
+        box.gameObject.AddComponent<Rigidbody>();
+        PickupObject other = Carryable("other", ch, new Vector3(5f, 0f, 5f));
         Host.Frame();
         // Entering the box trigger and clicking picks it up: holding set, body kinematic, parented
         // to the hold point.
-        Host.Send(box.gameObject, "OnTriggerEnter", player);
+        Enter(box, ch);
         Host.Tap("LMB");
         Assert.True(CH2Controller.holding && box.GetComponent<Rigidbody>().isKinematic);
         Assert.Same(ch.holdingPOS, box.transform.parent);
